A track gives one averaged range and one averaged direction to its target, but nothing about how well the detections behind them agree. Ranges of 100 and 110 can average to the same figure as 107 and 108, so code that aims at or ranks targets cannot tell a tight estimate from a scattered one. Each track should also report how widely the ranges and the directions behind its latest estimate scatter, readable from outside. An estimate resting on one detection must not look perfect. The position, range and direction estimates must stay exactly as they are.

The filter reduces a series of detections to two weighted means. In the loop it adds distance times kR to weightedRangeSum and kR to rangeWeightSum, and it does the same for unit directions with kPV. After the loop it divides, and the range and pointing vector go on into the new track point. How far the samples lay from those means is lost the moment the division is done.

That loss matters because the mean hides it completely. Take ranges 100 with kR 1 and 110 with kR 3: the present lines give 430 / 4 = 107.5. Take 107 and 108 with equal weights and the result is 107.5 again. One pair disagrees by ten units and the other by one, yet whoever reads the track gets the same number. The loop is the natural place to measure the scatter, since it already holds every distance, direction and weight that counts.

I want two figures on the track: RangeSpread, a weighted standard deviation in the unit of the range, and BearingSpread, an angle in degrees. For the first pair the deviations from 107.5 are 7.5 and 2.5, so the variance is (56.25 + 3 × 6.25) / 4 = 18.75 and the spread is about 4.33. The second pair gives 0.5. Those two values finally separate the cases.

The obvious method is a sum of squared distances minus the squared mean. I reject it because everything here is float. At a range of 10000 the square is 1e8, where neighbouring floats are 8 apart, so a spread of a unit or two would drown in rounding. A running mean with accumulated deviations works with small differences instead, and it still needs only one pass, with no list of samples to allocate.

The order of arithmetic in that running mean deserves care. On the first sample the weight divided by the total weight is exactly 1, so the running mean lands exactly on the sample and its deviation contributes nothing. If I multiplied the distance by the weight first and divided afterwards, the mean could miss by one rounding step, and that miss would then be multiplied by the full distance. So the weight fraction gets its own brackets, with a comment to keep someone from tidying them away.

Directions can use the same scheme with vectors. The weighted mean squared deviation of unit vectors from their mean equals one minus the squared length of that mean, which is the squared sine of the angle whose cosine is the mean's length. The arc sine of its root is therefore a typical angle from the pointing vector. Reading the angle from the length of the averaged vector would be shorter, but near length 1 a single float step already corresponds to about 0.02 degrees, which is coarse for a well-tracked target.

A bearing example checks the formula. Directions (0.6, 0, 0.8) and (-0.6, 0, 0.8) with equal kPV average to (0, 0, 0.8), which normalises to (0, 0, 1); that is all the present lines yield. The new accumulation reaches 0.72 over a weight of 2, so 0.36, whose root is 0.6, and the arc sine gives about 36.87 degrees. That is exactly how far each sample sits from the pointing vector.

A lone sample needs a deliberate answer. Mathematically its scatter is 0, which would advertise the weakest estimate as the best one. I report positive infinity whenever only one weighted sample contributed, and also before the first estimate exists. A reader testing whether the spread is below some limit then rejects such tracks with no special case. Samples with zero weight do not shift the mean, so they do not count towards the two; skipping them also avoids dividing by a zero total.

Exposing the number of samples instead would be cheaper, but a count says nothing about agreement: many detections can still be badly scattered. Folding the two spreads into a single distance is also tempting. I leave that out because the range and bearing errors probably come from different sensors, and a reader who wants one number can combine them with the range. What I offer is scatter and not true error, since detections that share a bias will still agree closely.

The existing code has a clear rule for missing data: range and pointingVector start from the current point, so a field with no usable samples keeps its previous value. The spreads follow it by starting from their own previous values, which keeps each figure paired with the mean it describes. I assign the properties only beside the line that makes the new point current. Any call that leaves before then keeps the old spreads together with the old point.

The sums that feed the estimate stay untouched, and the new accumulators only read the same inputs. The averaged direction gets a local name before being normalised so that the block reads clearly, but it is the same quotient as before. Track collections call UpdateFilter and UpdateFilterVelocities on each track, and neither signature changes. The setters are private, since only the filter can know these values. If detection runs on its own thread, a reader could probably catch one spread from a newer pass than the other, which seems acceptable for an advisory figure.

Tests should pin the two worked examples with a small tolerance, then the infinite result on a fresh track and after a single detection. Identical detections at a long range such as 10000 should give a spread of 0 or very close to it, which guards the bracketed fraction. A pass with no usable samples after a good one should keep the earlier spreads. Finally, the position, range and pointing vector for a fixed set of detections should match what today's arithmetic produces.

@@ -74,6 +74,27 @@
         public float TimeOfLatestMeasurementOnTargetFromAnotherMainframe;
 
         /// <summary>
+        /// Fewest weighted samples that can say anything about scatter. A single sample always
+        /// agrees with itself, so its spread would read as a perfect 0.
+        /// </summary>
+        private const int MinimumSpreadSamples = 2;
+
+        /// <summary>
+        /// Weighted standard deviation of the ranges behind the latest UpdateFilter estimate, in
+        /// the same unit as the range. Ranges 100 (kR 1) and 110 (kR 3) give about 4.33. It is
+        /// infinity before the first estimate and whenever the estimate rests on a single range.
+        /// A position adopted by UpdatePositionIfBetter does not change it.
+        /// </summary>
+        public float RangeSpread { get; private set; } = float.PositiveInfinity;
+
+        /// <summary>
+        /// Typical angle in degrees between the averaged direction and the directions behind it.
+        /// Two equally weighted directions 2 degrees apart give 1. It is infinity in the same
+        /// cases as RangeSpread, judged on the direction samples.
+        /// </summary>
+        public float BearingSpread { get; private set; } = float.PositiveInfinity;
+
+        /// <summary>
         /// Search position kept between FindForwards calls and updated by ref.
         /// </summary>
         private int _lastFound;
@@ -118,6 +139,17 @@
             // keeps its previous value.
             float range = CurrentTrackPointPoint.Range;
             Vector3 pointingVector = CurrentTrackPointPoint.PointingVector;
+            // The spreads follow the same rule, so each stays paired with the mean it describes.
+            float rangeSpread = RangeSpread;
+            float bearingSpread = BearingSpread;
+            // Running means and weighted squared deviations. Summing squared distances instead
+            // would lose the spread to float rounding at long range.
+            float runningRange = 0f;
+            float rangeDeviationSum = 0f;
+            int rangeSampleCount = 0;
+            Vector3 runningDirection = Vector3.zero;
+            float directionDeviationSum = 0f;
+            int bearingSampleCount = 0;
             CircularBuffer<DetectionPoint> detectionBuffer = targetTrackCollectionsAndDetections.DetectionBuffer;
             float weightedRangeSum = 0f;
             float rangeWeightSum = 0f;
@@ -181,6 +213,16 @@
                 {
                     weightedRangeSum += distance * byOffsetFromCurrent.kR;
                     rangeWeightSum += byOffsetFromCurrent.kR;
+                    if (byOffsetFromCurrent.kR > 0f)
+                    {
+                        // The weight fraction is bracketed so that it is exactly 1 for the first
+                        // sample, which then adds no deviation of its own.
+                        float rangeDeviation = distance - runningRange;
+                        runningRange += rangeDeviation * (byOffsetFromCurrent.kR / rangeWeightSum);
+                        rangeDeviationSum += byOffsetFromCurrent.kR * rangeDeviation * (distance - runningRange);
+                        rangeSampleCount++;
+                    }
+
                     hasRangeSample = true;
                 }
 
@@ -191,6 +233,15 @@
                     offsetToTarget /= distance;
                     weightedDirectionSum += offsetToTarget * byOffsetFromCurrent.kPV;
                     directionWeightSum += byOffsetFromCurrent.kPV;
+                    if (byOffsetFromCurrent.kPV > 0f)
+                    {
+                        Vector3 directionDeviation = offsetToTarget - runningDirection;
+                        runningDirection += directionDeviation * (byOffsetFromCurrent.kPV / directionWeightSum);
+                        directionDeviationSum += byOffsetFromCurrent.kPV *
+                                                 Vector3.Dot(directionDeviation, offsetToTarget - runningDirection);
+                        bearingSampleCount++;
+                    }
+
                     hasBearingSample = true;
                 }
 
@@ -207,11 +258,20 @@
                 // Weighted mean of range. Ranges 100 (kR 1) and 110 (kR 3) give (100 + 330) / 4 =
                 // 107.5.
                 range = weightedRangeSum / rangeWeightSum;
+                rangeSpread = rangeSampleCount < MinimumSpreadSamples
+                    ? float.PositiveInfinity
+                    : Mathf.Sqrt(Mathf.Max(0f, rangeDeviationSum / rangeWeightSum));
             }
 
             if (directionWeightSum > 0f)
             {
-                pointingVector = (weightedDirectionSum / directionWeightSum).normalized;
+                Vector3 meanDirection = weightedDirectionSum / directionWeightSum;
+                pointingVector = meanDirection.normalized;
+                // For unit vectors the mean squared deviation is the squared sine of the typical
+                // angle to the mean direction.
+                bearingSpread = bearingSampleCount < MinimumSpreadSamples
+                    ? float.PositiveInfinity
+                    : Mathf.Asin(Mathf.Sqrt(Mathf.Clamp01(directionDeviationSum / directionWeightSum))) * Mathf.Rad2Deg;
             }
 
             // The estimate is our own position plus the averaged unit direction times the averaged
@@ -239,6 +299,10 @@
                 P_us_now, Construct.CentreOfMass, Construct.VelocityVector);
             History.Add(trackPoint);
             CurrentTrackPointPoint = trackPoint;
+            // Stored only together with an accepted estimate, so they never describe a point that
+            // was not adopted.
+            RangeSpread = rangeSpread;
+            BearingSpread = bearingSpread;
             return trackPoint;
         }
 
